The web client helper can only issue GET and POST requests. Services we call also expose update and removal endpoints that expect HTTP PUT and DELETE. Today those calls cannot go through the helper at all, so callers would have to build their own HttpClient and repeat the Basic, OAuth and generic-token header handling, timeout and error reporting.

The helper should also support PUT, with both a form-encoded and a JSON body, and DELETE with no body. Authentication, timeout and success/failure behaviour should match the existing calls. Existing GET and POST callers must behave exactly as before.

The helper is organised around one private worker, SendData. Each public Uri-based overload fills in an HttpClientManagerParamsModel with a MethodType, a Url, optional credentials and tokens, and possibly a body, then hands it over. SendData builds a fresh HttpClient with a ten-minute timeout and applies the Authorization header in the order Basic, OAuth, generic. It then switches on Method to pick the send call, blocks on the result, and returns the body on a success status or throws with the ReasonPhrase.

The gap is that MethodType knows only GET, POST and POSTJSON. The switch handles exactly those three and sends anything else to the default branch, which throws "chiamata sconosciuta". There is no way to reach a PUT or DELETE endpoint through this class. Even casting an integer to MethodType would only land in that default branch. A caller who needs to update or delete a remote resource has to leave the helper and rebuild everything SendData already does. The authentication precedence alone is subtle: a blank access_token keeps the Basic header, while a GenericToken clears everything before it. Duplicating that invites drift.

The design of the class already suggests where the new verbs belong. The header logic does not depend on the verb at all, and the switch is the only place where the verb matters. So the natural extension has three parts. I add members to MethodType, add matching cases to the switch, and add thin public overloads that fill the model the same way Get, Post and PostJson do. I don't want a second worker or a generic "send with arbitrary HttpMethod" entry point. The existing public surface is a set of named, verb-specific functions, and callers such as the notification hub code use them that way, passing named arguments like genericToken.

For the verbs themselves, I mirror the existing pairs. PUT gets two flavours, just as POST does: a form-encoded body from ParamsList, using the same VeryLargeUrlEncodedContent that the POST path uses, and a JSON body from JsonObject. The JSON flavour uses PutAsJsonAsync, which comes from the same formatting extensions that already provide PostAsJsonAsync in this file. That means no new dependency or import. DELETE sends no body and goes through HttpClient.DeleteAsync, parallel to GetAsync.

Enum ordering needs care. MethodType is public, and its members currently have the implicit values 0, 1 and 2. If I inserted PUT between POST and POSTJSON, POSTJSON's underlying value would shift. Anything that stores or compares the numeric value would then silently change meaning. I therefore append PUT, PUTJSON and DELETE after POSTJSON, so GET, POST and POSTJSON keep their values. The summary on the enum describes the send path for each member, so it needs rewriting to cover the new ones. Otherwise it would claim that only GET sends no body and only POST form-encodes.

In the switch there is a scoping detail. The POST case declares a local named urlEncodedContent. In C#, all switch sections share one declaration space, so the PUT case cannot declare another variable with that name. I give it a distinct name for its content object rather than restructuring the POST case with extra braces. That keeps the existing lines untouched. The new cases sit before the default branch, which still throws the same message for anything unrecognised.

The public overloads follow the existing signatures closely so they feel familiar. Put takes a Uri, a list of key/value pairs, optional credentials and an optional token, like Post. PutJson takes a Uri, an object, credentials, token and genericToken, like PostJson. A JSON update is the most likely call to reach an API-key endpoint, so it should have the same override. Delete takes a Uri with credentials and token, like Get. Each one wraps the token in an OAuthAuthentication even when it is null, as the existing overloads do. SendData already skips a null or empty SerializedToken, so that costs nothing.

The Put overload inherits the same null behaviour that the constructor comment describes for Post. The overload replaces the model's default empty ParamsList with its argument, so a null list reaches VeryLargeUrlEncodedContent and throws ArgumentNullException. I don't want to change that for Post, and making Put behave differently would be an inconsistency of its own. So I leave the behaviour as it is and extend the comment to name both overloads, since that comment would otherwise be incomplete.

The file header comment lists the overloads that go through SendData: "The Get, Post and PostJson overloads". Once Put, PutJson and Delete exist, that sentence is false by omission, so it has to name the new ones too. The rest of that header stays true: a new HttpClient per call, the Authorization header, blocking, return-or-throw, and the separate HttpWebRequest path for Get(string).

Now two concrete examples. First, a call to Delete with a Uri and the token string {"access_token":"abc"}. Today there is no such method. The nearest thing, building the model by hand with an out-of-range Method, would hit the default branch and throw "chiamata sconosciuta". With the new lines, SendData deserialises the token, sees a non-blank access_token, clears the default headers and adds "Bearer abc", then calls DeleteAsync. A server that answers 204 No Content yields an empty string as the return value, because IsSuccessStatusCode covers the whole 2xx range. That differs from Get(string), which only accepts 200, but it matches every other SendData-based call.

Second, PutJson with a Uri, an object carrying a single property, and genericToken "k1", with no credentials and no token. The OAuth step is skipped because SerializedToken is null. The generic step clears the headers and adds "Bearer k1". PutAsJsonAsync serialises the object as the JSON body and sends it with the PUT verb. If the server answers 404, the body is read, then discarded, and the thrown exception carries only the ReasonPhrase, exactly as for a failing PostJson.

Existing callers are unaffected. The notification hub helper calls PostJson with a named genericToken. A test calls Get(string) on a configured base URL. Neither signature changes and neither code path is touched. The new overloads have distinct names, so there is no overload-resolution ambiguity with Get, Post or PostJson. Get has both a Uri overload and a string overload, but Delete has only the Uri form, so passing a string to Delete will not compile rather than silently taking an unauthenticated path.

Tests should pin down several things. Each new overload should produce the right verb on the wire: PUT with a form body whose content type is application/x-www-form-urlencoded for Put, PUT with a JSON body for PutJson, and DELETE with no body for Delete. The header precedence should match the existing calls. A GenericToken passed to PutJson should override both credentials and a token. A token whose access_token is blank should leave a Basic header in place for Delete. It is also worth asserting that the numeric values of GET, POST and POSTJSON stay 0, 1 and 2, and that a non-success response to a PUT throws with the reason phrase.

@@ -1,9 +1,9 @@
 /*
- * Synchronous HTTP helpers that return the response body as a string. The Get, Post and PostJson
- * overloads that take a Uri each fill an HttpClientManagerParamsModel and pass it to SendData.
- * SendData creates a new HttpClient for the call, sets the Authorization header, sends according
- * to Method, blocks on the task results, and either returns the body or throws. Get(string) takes
- * a separate path through HttpWebRequest with no authentication.
+ * Synchronous HTTP helpers that return the response body as a string. The Get, Post, PostJson,
+ * Put, PutJson and Delete overloads that take a Uri each fill an HttpClientManagerParamsModel and
+ * pass it to SendData. SendData creates a new HttpClient for the call, sets the Authorization
+ * header, sends according to Method, blocks on the task results, and either returns the body or
+ * throws. Get(string) takes a separate path through HttpWebRequest with no authentication.
  */
 using System;
 using System.Collections.Generic;
@@ -29,14 +29,18 @@
         }
 
         /// <summary>
-        /// Chooses the send path in SendData: GET sends no body, POST sends ParamsList
-        /// form-encoded, and POSTJSON sends JsonObject as JSON.
+        /// Chooses the send path in SendData: GET and DELETE send no body, POST and PUT send
+        /// ParamsList form-encoded, and POSTJSON and PUTJSON send JsonObject as JSON.
+        /// New members are appended so that the values of the existing ones do not change.
         /// </summary>
         public enum MethodType
         {
             GET,
             POST,
-            POSTJSON
+            POSTJSON,
+            PUT,
+            PUTJSON,
+            DELETE
         }
 
         /// <summary>
@@ -93,8 +97,8 @@
             /// </summary>
             public HttpClientManagerParamsModel()
             {
-                // Post replaces this list with its own argument, so a null paramsList passed there
-                // reaches VeryLargeUrlEncodedContent and throws ArgumentNullException.
+                // Post and Put replace this list with their own argument, so a null paramsList
+                // passed there reaches VeryLargeUrlEncodedContent and throws ArgumentNullException.
                 this.ParamsList = new List<KeyValuePair<string, string>>();
             }
         }
@@ -138,6 +142,53 @@
                 Method = MethodType.POST,
                 Url = url,
                 ParamsList = paramsList,
+                Credentials = credentials,
+                OAuthCredentials = new OAuthAuthentication { SerializedToken = token }
+            });
+        }
+
+        /// <summary>
+        /// Sends paramsList form-encoded with the PUT verb; authentication works as in Post.
+        /// </summary>
+        public static string Put(Uri url, List<KeyValuePair<string, string>> paramsList, BasicAuthenticationCredentials credentials = null, string token = null)
+        {
+            return SendData(new HttpClientManagerParamsModel
+            {
+                Method = MethodType.PUT,
+                Url = url,
+                ParamsList = paramsList,
+                Credentials = credentials,
+                OAuthCredentials = new OAuthAuthentication { SerializedToken = token }
+            });
+        }
+
+        /// <summary>
+        /// Sends jsonObject as JSON with the PUT verb. As in PostJson, a non-empty genericToken
+        /// overrides both credentials and token, because SendData applies it last.
+        /// </summary>
+        public static string PutJson(Uri url, object jsonObject, BasicAuthenticationCredentials credentials = null, string token = null, string genericToken = null)
+        {
+            return SendData(new HttpClientManagerParamsModel
+            {
+                Method = MethodType.PUTJSON,
+                Url = url,
+                JsonObject = jsonObject,
+                Credentials = credentials,
+                GenericToken = genericToken,
+                OAuthCredentials = new OAuthAuthentication { SerializedToken = token }
+            });
+        }
+
+        /// <summary>
+        /// Sends a DELETE with no body. Any success status returns the body, which may be empty,
+        /// for example with 204.
+        /// </summary>
+        public static string Delete(Uri url, BasicAuthenticationCredentials credentials = null, string token = null)
+        {
+            return SendData(new HttpClientManagerParamsModel
+            {
+                Method = MethodType.DELETE,
+                Url = url,
                 Credentials = credentials,
                 OAuthCredentials = new OAuthAuthentication { SerializedToken = token }
             });
@@ -193,6 +244,20 @@
                     case MethodType.POST:
                         var urlEncodedContent = new VeryLargeUrlEncodedContent(parameters.ParamsList);
                         response = client.PostAsync(parameters.Url, urlEncodedContent).Result;
+                        break;
+
+                    case MethodType.PUTJSON:
+                        // JsonObject is serialized as the JSON request body.
+                        response = client.PutAsJsonAsync(parameters.Url, parameters.JsonObject).Result;
+                        break;
+
+                    case MethodType.PUT:
+                        var putUrlEncodedContent = new VeryLargeUrlEncodedContent(parameters.ParamsList);
+                        response = client.PutAsync(parameters.Url, putUrlEncodedContent).Result;
+                        break;
+
+                    case MethodType.DELETE:
+                        response = client.DeleteAsync(parameters.Url).Result;
                         break;
 
                     default:
